Every list and count in the work-result filter tests is scoped by the seeded organization unit, yet nothing proves that the unit filter excludes anything. If those tests happen to run against an otherwise empty store, they would pass even if the repository ignored the unit. The seed should include a result from another unit that matches this seed's group, auditor, executing user and submitter. The filter tests should then show that this result appears when no unit is given and disappears when it is, for both the paged list and the count.

Each test calls SeedAsync, which creates a fresh unit, Alpha and Beta in that unit, and results 8, 10 and 12. The filter test wraps GetListAsync in a local List function that always passes s.Unit. The comment on the wrapper says each call therefore sees only this seed's three results. The counts are scoped the same way, through organizationUnitId: s.Unit.

That scoping is what keeps other tests' rows out, but the unit filter itself is never exercised. Every assertion would still hold if the repository dropped the organizationUnitId argument, as long as no row from another unit matched the other filters. The ids used elsewhere, such as the auditor, the executing user, the submitter and the work group, are all fresh Guids from each seed. So no foreign row ever matches them, and the unit filter has nothing to reject. The count of 3 only catches a leak when earlier tests have left rows behind, and test order does not guarantee that.

The fix should sit in the seed rather than in one test. SeedAsync gets a third work, Gamma, placed in a unit of its own via a new Guid passed to WorkTests.NewWork. Gamma takes alpha.WorkGroupId and lists the same auditor. Its one result, created through NewResult at hour 9 with WorkflowStatus.Completed, gets the seed's ExecUser as an executing user and the seed's Submitor as CreatorId, exactly like result 8. Gamma's result then matches this seed on the group, auditor, executing-user and submitter filters. Only the unit tells it apart.

I choose hour 9 rather than 8 on purpose. The assertions compare start hours through Hours. If the outsider shared hour 8, a list holding both would read 8, 8, and membership could not be told from duplication. With hour 9 it ends at 10:00. That puts it in a distinct slot of the descending order, between 10 and 8.

The outsider must not enter the Results array. The completed-list test intersects with s.Results ids, the statistics test counts rows for those ids, and the audit test counts audits for them. Keeping the outsider apart leaves all of those untouched. The record therefore gains a separate Outsider member at the end of its positional list. Seeded is private and built only in SeedAsync, so adding the parameter breaks no caller.

I give the outsider no statistics and no audit. An audit would make the audit test's comment that audits exist for 8 and 10 only less true. Statistics would add nothing the new checks need. The work-statistics lookups only ask about Alpha and Beta, so Gamma needing none keeps that test as it is.

Seeded is constructed before the results are saved, so its generated ExecUser and Submitor can be attached. I keep that order and build the outsider just before it. A short loop over result 8 and the outsider attaches both ids, so the two stay visibly identical in those respects. Its comment changes from "result 8" to "results 8 and 9". The outsider is saved in its own fixture.SeedAsync call after the three results. The fixture already accepts single entities, as the DeviceStatistics call shows. The three works are seeded together because the call takes any number of entities.

Turning the unit off needs a switch in the List wrapper. I add a trailing bool anyUnit = false. When it is set, null goes in the organizationUnitId position instead of s.Unit. All existing calls leave it at false and behave exactly as now. The conditional anyUnit ? null : s.Unit relies on the parameter probably being Guid?. The count method is called both with and without organizationUnitId, which makes it optional and most likely nullable on the list method too. The wrapper's comment now says the unit is passed unless anyUnit is set.

The new assertions sit after the existing counts. Take the Alpha group as input. With the unit, List(workGroupIds: Alpha's group) gives 10, 8. Without it the same call gives 10, 9, 8. The auditor filter without the unit also gives 10, 9, 8, because Gamma names the auditor. The executing-user and submitter filters without the unit give 9, 8. A lookup by the outsider's id is empty with the unit and returns 9 without it.

The counts mirror this. GetCountAsync(workGroupIds: Alpha's group) is 3 with no unit and 2 with organizationUnitId: s.Unit. If the repository ignored the unit, each scoped call would come back one larger and the assertions would fail, whatever rows other tests left.

Other seeds stay harmless to the unscoped calls. Every seed draws its own group, auditor, executing user and submitter, so another test's Gamma never shares this seed's ids. The unscoped results are therefore exact, not lower bounds. Sorting is unchanged: with no sorting the newest start comes first, which fixes the order 10, 9, 8.

Several comments have to follow. The file header says each seed holds two works and three results, and the SeedAsync summary describes only Alpha and Beta. Both gain a clause about Gamma's result 9 and what it shares. The Seeded summary mentions the outsider and why it stays out of Results. No existing check is dropped or loosened. The existing unit-scoped assertions now carry more weight, because the executing-user, submitter, auditor and group filters each have a foreign row to exclude.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the work-result repositories against a store shared through the
  * StandardWork collection fixture. Each test calls SeedAsync for a fresh organization unit, two
- * works and three results, then resolves a repository from the fixture and checks lookups, history
+ * works and three results, plus one result of a third work in another unit that only the unit
+ * filter keeps apart, then resolves a repository from the fixture and checks lookups, history
  * windows, filtered paging, read-only projections, statistics, audits and push records. Other
  * tests leave rows in the same store, so assertions either filter by the seeded unit or intersect
  * the returned ids with the seeded ones. Results are compared by start hour through Hours, so each
@@ -29,14 +30,18 @@
 
     /// <summary>
     /// Carries the seeded ids so tests can filter by unit, work, auditor, executing user and
-    /// creator.
-    /// </summary>
-    private record Seeded(Guid Unit, Work Alpha, Work Beta, WorkResult[] Results, Guid Auditor, Guid ExecUser, Guid Submitor);
+    /// creator. Outsider is the result in the other unit; it is kept out of Results so lookups and
+    /// intersections over the seeded ids never see it.
+    /// </summary>
+    private record Seeded(Guid Unit, Work Alpha, Work Beta, WorkResult[] Results, Guid Auditor, Guid ExecUser, Guid Submitor,
+        WorkResult Outsider);
 
     /// <summary>
     /// Two works of one organization unit and three results, known by their start hour: 8 and 10 of
     /// Alpha, 12 of Beta. 8 is completed, took 30% over the work's average and has another user's
     /// audit, 10 is running and audited by Alpha's auditor, 12 timed out, has no end and no statistics.
+    /// A third work, Gamma, lies in another unit; its completed result 9 shares Alpha's group and
+    /// auditor and 8's executing user and submitter, and has neither statistics nor audits.
     /// </summary>
     private async Task<Seeded> SeedAsync()
     {
@@ -49,19 +54,30 @@
         alpha.Auditors.Add(new WorkAuditor { UserId = auditor });
         var beta = WorkTests.NewWork("Beta " + Guid.NewGuid(), unit);
         beta.WorkGroupId = Guid.NewGuid();
-        await fixture.SeedAsync(alpha, beta);
+        // Gamma lies in a unit of its own but shares Alpha's group and auditor, so only the unit
+        // filter keeps its result apart from this seed's.
+        var gamma = WorkTests.NewWork("Gamma " + Guid.NewGuid(), Guid.NewGuid());
+        gamma.WorkGroupId = alpha.WorkGroupId;
+        gamma.Auditors.Add(new WorkAuditor { UserId = auditor });
+        await fixture.SeedAsync(alpha, beta, gamma);
         var results = new[]
         {
             NewResult(alpha, 8, WorkflowStatus.Completed), NewResult(alpha, 10, WorkflowStatus.Running),
             NewResult(beta, 12, WorkflowStatus.TimedOut)
         };
         results[2].EndTime = null;
+        // Gamma's result starts at 9 so that, next to 8, it keeps its own place in the order.
+        var outsider = NewResult(gamma, 9, WorkflowStatus.Completed);
         // Seeded is built before the results are saved so the executing user and submitter ids it
-        // generates can be attached to result 8.
-        var seeded = new Seeded(unit, alpha, beta, results, auditor, Guid.NewGuid(), Guid.NewGuid());
-        results[0].ExecUsers.Add(new WorkExecuteUser { UserId = seeded.ExecUser });
-        results[0].CreatorId = seeded.Submitor;
+        // generates can be attached to results 8 and 9.
+        var seeded = new Seeded(unit, alpha, beta, results, auditor, Guid.NewGuid(), Guid.NewGuid(), outsider);
+        foreach (var result in new[] { results[0], outsider })
+        {
+            result.ExecUsers.Add(new WorkExecuteUser { UserId = seeded.ExecUser });
+            result.CreatorId = seeded.Submitor;
+        }
         await fixture.SeedAsync(results);
+        await fixture.SeedAsync(outsider);
         // Statistics and audits are created after the results are saved and take the results' Id
         // values as they stand then. Alpha's average of 100 against durations 130 and 110 puts 8
         // thirty percent and 10 ten percent over; Beta has no work statistics.
@@ -148,14 +164,15 @@
     {
         var s = await SeedAsync();
         var repository = fixture.Get<IWorkResultRepository>();
-        // Wraps GetListAsync with the seeded unit always passed, so each call sees only this
-        // seed's three results; parameters left unset leave that filter off.
+        // Wraps GetListAsync with the seeded unit passed unless anyUnit is set, so each call sees
+        // only this seed's three results; parameters left unset leave that filter off.
         Task<List<WorkResult>> List(string filter = "", DateTime? startTimeMin = null, DateTime? startTimeMax = null,
             DateTime? endTimeMin = null, DateTime? endTimeMax = null, Guid? workId = null, IList<Guid> execUsers = null,
             bool? timeConsumingException = null, ImportanceLevel? importance = null, WorkflowStatus[] workExecStatus = null,
             IList<Guid?> workGroupIds = null, Guid? auditor = null, bool? audited = null, Guid? submitor = null,
-            string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, List<Guid> workResultIds = null) =>
-            repository.GetListAsync(filter, startTimeMin, startTimeMax, endTimeMin, endTimeMax, workId, s.Unit, execUsers,
+            string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, List<Guid> workResultIds = null,
+            bool anyUnit = false) =>
+            repository.GetListAsync(filter, startTimeMin, startTimeMax, endTimeMin, endTimeMax, workId, anyUnit ? null : s.Unit, execUsers,
                 timeConsumingException, importance, workExecStatus, workGroupIds, auditor, audited, submitor, sorting,
                 maxResultCount, skipCount, default, workResultIds);
 
@@ -201,6 +218,20 @@
         Assert.Equal(3, await repository.GetCountAsync(organizationUnitId: s.Unit));
         Assert.Equal(2, await repository.GetCountAsync(organizationUnitId: s.Unit, timeConsumingException: false));
         Assert.Equal(1, await repository.GetCountAsync(organizationUnitId: s.Unit, workGroupIds: new[] { s.Beta.WorkGroupId }));
+        // Left without the unit, the list also reaches Gamma's result 9 in the other unit, which
+        // shares Alpha's group and auditor and 8's executing user and submitter; the unit-scoped
+        // calls above therefore pin the unit filter as well.
+        Assert.Equal(new[] { 10, 9, 8 }, Hours(await List(workGroupIds: new[] { s.Alpha.WorkGroupId }, anyUnit: true)));
+        Assert.Equal(new[] { 10, 9, 8 }, Hours(await List(auditor: s.Auditor, anyUnit: true)));
+        Assert.Equal(new[] { 9, 8 }, Hours(await List(execUsers: new[] { s.ExecUser }, anyUnit: true)));
+        Assert.Equal(new[] { 9, 8 }, Hours(await List(submitor: s.Submitor, anyUnit: true)));
+        Assert.Equal(new[] { 9 }, Hours(await List(workResultIds: new() { s.Outsider.Id }, anyUnit: true)));
+        // With the unit the shared filters narrow back to this seed's own results.
+        Assert.Equal(new[] { 10, 8 }, Hours(await List(workGroupIds: new[] { s.Alpha.WorkGroupId })));
+        Assert.Empty(await List(workResultIds: new() { s.Outsider.Id }));
+        // The count follows the same rule: 3 in Alpha's group across units, 2 inside the unit.
+        Assert.Equal(3, await repository.GetCountAsync(workGroupIds: new[] { s.Alpha.WorkGroupId }));
+        Assert.Equal(2, await repository.GetCountAsync(organizationUnitId: s.Unit, workGroupIds: new[] { s.Alpha.WorkGroupId }));
     }
 
     [Fact]
